When the device locale cannot be turned into a .NET culture, the app quietly ends up in a broader language or in English, and the log never says which name was rejected or what the device was really set to. A locale that carries no language at all is worse: it can give the invariant culture, although the class promises "en". Such a locale should give English. Every rejected name should be logged with the reason and the original Android locale, and the fallback message should say "application-specific" only when that is true. Other locales keep resolving as they do now.

The contract is stated in the class summary: a culture always comes back, and unresolvable locales end as "en". GetCurrentCultureInfo keeps most of that promise with two nested try blocks, each catching CultureNotFoundException. What it does not do is say in the log that a lookup failed. Neither handler binds the exception or writes a message of its own, so the step from fallback to English leaves no mark in the log, and the text .NET supplies about the rejected name is thrown away.

There is also a case that never reaches a handler. The tag is built from Locale.Default.ToString() with underscores replaced by dashes. For Java's root locale that string is empty, and the CultureInfo constructor does not reject an empty name; it returns the invariant culture. No exception is raised, so neither fallback runs, and the caller receives a culture with no language where the summary says "en". This is a hole in the error handling, because the code relies on an exception that this input does not cause.

The remedy is to test Locale.Default.Language before any tag is built. I prefer that to testing the finished tag, because a locale may have a country but no language. Java prints such a locale as something like _US, which becomes -US here, and there is no language in it to look up or fall back to. Asking whether a language exists covers the root locale and this one with a single condition, and both then go straight to English with a message that gives the reason.

For the remaining failures I want each rejected name logged where it is rejected. Simply adding a message to both existing handlers would work, but the two lookups do the same thing with different names, and the nesting already hides a plain sequence. A small private method that tries one name, logs a rejection and returns null lets the caller read as three steps: the full tag, the fallback, the default. The order stays as it is today, and so do the names tried for any locale with a language.

The method catches only CultureNotFoundException, as the present handlers do. Widening it to every exception would hide programming mistakes behind a language change, which is the kind of silence I am trying to remove. One detail shifts: building the PlatformCulture and calling ToDotnetFallbackLanguage currently sit inside the inner try, and afterwards they do not. That matters only if one of them raises CultureNotFoundException itself, which is unlikely for code that picks a tag apart, though the PlatformCulture constructor still has to be checked for it.

The messages need the locale as Android reports it. Today the line beginning "Android Language:" prints the argument of AndroidToDotnetLanguage, and that argument is already converted. According to the comment on scripted locales, zh_CN_#Hans becomes zh-Hans and loses its country, so the log claims an Android language that the device never reported in that form. I keep the raw string in a local and pass it along, so that this line shows both forms and a rejection can name the actual device setting.

The fallback message has a smaller fault of its own. It always ends in "(application-specific)", whatever code it reports. That remark makes sense only when the method has swapped the code for one that the app prefers. When the language code passes through untouched, the suffix sends a reader looking for a rule that does not exist. Comparing netLanguage with platCulture.LanguageCode settles it, and it needs no flag set in each case of the switch.

Take the example from the code's own comment, en_ES. The tag is en-ES, and where the platform rejects it, the present code enters the handler without a word, derives what is probably "en", logs ".NET Fallback Language/Locale:en (application-specific)" and returns the English culture. With the new lines the same culture comes back, but the log first says "No .NET culture 'en-ES' for Android locale 'en_ES':" followed by the exception's message, and the fallback line ends at "en".

Now take the root locale, whose text is empty. At present the tag is empty too, the constructor succeeds, and the result is the invariant culture, whose Name is an empty string. Under the new lines the language check fires first, the log reads "Android locale '' has no language, using 'en'", and the result is the culture named "en". This is the one change of result that a caller can notice, and it brings the behaviour into line with what the summary already says.

The starting value "en" of androidLanguage is misleading, since it is overwritten before anything reads it and looks like a default that protects the method. I declare the variable where it gets its real value and give the default a private constant, used by both paths that end in English and by their messages. That way the text in the log cannot drift from the culture returned. The summary should also mention locales without a language and the logging, since both become part of what the class does.

Outside the class little should move. The type is registered through a Dependency attribute that names it by typeof, so the public parameterless constructor has to stay, and it does. GetCurrentCultureInfo keeps its signature. The methods called Localize on the mix models are members of other types and have nothing to do with this. The text of two log lines changes, which would matter only to something that parses the log, and I consider that improbable.

A test should pin the results first: a default locale without a language gives "en", a country-only locale gives "en", and en_US still gives en-US. For the failure path it should use a name that the target runtime really rejects, because runtimes differ in how strictly they check culture names, and then confirm that the rejected name and the raw locale both appear in the message. A last check belongs to the suffix: absent for a language code that passes through unchanged, present for one that is remapped. Since the tests would set Locale.Default, each has to restore it afterwards.

@@ -11,21 +11,33 @@
 namespace SharedCode.Utility.Services
 {
     /// <summary>
-    /// Maps the Android locale to a .NET CultureInfo and always returns a culture; unresolvable
-    /// locales end as "en".
+    /// Maps the Android locale to a .NET CultureInfo and always returns a culture; locales that
+    /// are unresolvable or carry no language end as "en". Each rejected name is logged together
+    /// with the Android locale it came from.
     /// </summary>
     public class Localize : ILocalize
     {
+        const string DefaultLanguage = "en";
+
         public Localize()
         {
         }
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLanguage = "en";
+            // Kept as Android reports it, so that messages can name the real device setting.
+            var deviceLocale = Locale.Default.ToString();
+
+            // Without a language there is nothing to look up, and .NET would not reject an empty
+            // name but return the invariant culture.
+            if (String.IsNullOrEmpty(Locale.Default.Language))
+            {
+                Logger.Message("Android locale '" + deviceLocale + "' has no language, using '" + DefaultLanguage + "'");
+                return new CultureInfo(DefaultLanguage);
+            }
 
             // Android gives "en_US", while .NET expects "en-US".
-            string net_language = Locale.Default.ToString().Replace("_", "-");
+            string net_language = deviceLocale.Replace("_", "-");
 
             // Scripted locales such as zh_CN_#Hans become "zh-Hans", dropping the country.
             if (!String.IsNullOrEmpty(Locale.Default.Script))
@@ -34,37 +46,32 @@
             }
 
             // Remaps codes .NET rejects before the culture lookup below.
-            androidLanguage = AndroidToDotnetLanguage(net_language);
+            var androidLanguage = AndroidToDotnetLanguage(net_language, deviceLocale);
 
-            CultureInfo ci = null;
+            // Tries the full tag first, then the fallback, then "en".
+            var ci = FindCulture(androidLanguage, deviceLocale);
 
-            try
-            {
-                // Tries the full tag first, then the fallback, then "en".
-                ci = new CultureInfo(androidLanguage);
-            }
-            catch (CultureNotFoundException)
+            if (ci == null)
             {
                 // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
                 // fallback to first characters, in this case "en"
-                try
-                {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
-                    ci = new CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Android language not valid .NET culture, falling back to "en"
-                    ci = new CultureInfo("en");
-                }
+                var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
+                ci = FindCulture(fallback, deviceLocale);
+            }
+
+            if (ci == null)
+            {
+                // Android language not valid .NET culture, falling back to "en"
+                Logger.Message("Android locale '" + deviceLocale + "' is not supported, using '" + DefaultLanguage + "'");
+                ci = new CultureInfo(DefaultLanguage);
             }
 
             return ci;
         }
 
-        string AndroidToDotnetLanguage(string androidLanguage)
+        string AndroidToDotnetLanguage(string androidLanguage, string deviceLocale)
         {
-            Logger.Message("Android Language:" + androidLanguage);
+            Logger.Message("Android Language:" + androidLanguage + " (device locale " + deviceLocale + ")");
 
             var netLanguage = androidLanguage;
 
@@ -108,9 +115,26 @@
                     break;
             }
 
-            Logger.Message(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
+            // Only a remapped code is a choice made by this app.
+            var remark = netLanguage == platCulture.LanguageCode ? String.Empty : " (application-specific)";
+
+            Logger.Message(".NET Fallback Language/Locale:" + netLanguage + remark);
 
             return netLanguage;
+        }
+
+        // Returns null when .NET does not know the name, after logging why.
+        CultureInfo FindCulture(string name, string deviceLocale)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Message("No .NET culture '" + name + "' for Android locale '" + deviceLocale + "': " + ex.Message);
+                return null;
+            }
         }
 
         public static void Init()
